The SQL Server 2000 alter-table validity check stops at the first altered column whose default differs and lets that one column decide the whole answer. As a result, a dropped, created or retyped column elsewhere in the table is ignored whenever some column's default moved to a table-bound object. The constraint change on that same column is never examined either, so the verdict depends on column order. The check should weigh every changed column, and every default and constraint change, before it decides whether the DDL record describes a real table alteration.

testAlterTableValid_2000 takes the table's catalog snapshots at begLsn and endLsn and crosses their columns with ObjectInfo.CrossColumns. It then walks info.Columns, looking at each column whose NewValue is a DDLCommandType. Create and Drop bump modifiedColumnsCount. For Alter it looks up the old and new ColumnInfo by name. A type or nullability change, detected by ColumnInfo.TestChanged, also bumps the count. A differing default id sends it down a separate path: it picks the new default id unless that is 0, looks the object up just after CurrentLSN, and immediately returns true if the object exists with ParentId 0, or false otherwise. The constraint path does the same with CheckId, but it only runs when the default ids match. Only if no such early return happens does the method fall through to modifiedColumnsCount > 0.

The weakness is that both early returns are final for the whole table, not just for the column being examined. The existing comment says so directly: the first altered column whose default differs decides the whole result and ends the scan. Two consequences follow from that.

First, structural evidence already counted is thrown away. Suppose column A is dropped and column B's default goes from 5 to 0, and object 5 just after CurrentLSN has ParentId 12. The loop counts A, so modifiedColumnsCount is 1. It then reaches B, looks up 5, finds a non-zero ParentId and returns false. A dropped column plainly means the table was altered, yet the verdict is false. The order of the two columns in info.Columns makes no difference here, because the default path returns no matter what was counted before. It does matter in the other direction, though. If B comes first, the columns after it are never even visited.

Second, on the same column, a differing default hides a differing constraint. Take column C with default 7 changing to 9, where 9 has ParentId 3, and CheckId 0 changing to 11, where 11 has ParentId 0. Today the default branch returns false, and the constraint branch, which alone would have given true, is never reached.

The caller uses this method as a gate on the record: if testAlterTableValid_2000(m_objectID, beg, end) is false, the DDL record is treated as not valid. A false negative therefore quietly drops a real ALTER TABLE from what the reader reports. That is the reason to fix the logic rather than reword the comment.

What I want is a verdict built from all the evidence. The result should be true if any column is created, dropped, or changed in type or nullability. It should also be true if any default or constraint change, on any altered column, leads to an object that exists just after CurrentLSN with ParentId 0. A default or constraint change that leads to no such object simply contributes nothing. It no longer vetoes the rest of the scan.

The code itself suggests a cheaper patch: turn each return false into a break, so the loop continues. That fixes the first problem but not the second, because a break out of the default branch still skips the constraint branch on the same column. It also leaves two near-identical blocks of "pick new id unless 0, look up after CurrentLSN, test ParentId" logic side by side. I would rather pull that rule into one small private helper, testStandaloneObject_2000. It takes the old and new ids and answers whether the chosen object is standalone. Both the default and constraint checks then call it, and each is evaluated independently.

To keep the two kinds of evidence apart, I keep modifiedColumnsCount for structural column changes and add a second counter, standaloneObjectsCount, for default and constraint changes that resolve to a ParentId 0 object. The method ends with modifiedColumnsCount > 0 || standaloneObjectsCount > 0. A single counter would compute the same boolean. Separate counters, though, make it obvious which evidence produced the answer, and they leave room for someone stepping through the code to see both. Within the Alter case, a type or nullability change still counts and breaks out of the switch, as today. There is no reason to look up default objects for a column that is already known to be changed. Otherwise the default check runs, and then the constraint check runs regardless of what the default check found.

The rule for picking the id stays exactly as it is: the new id unless it is 0, else the old one, so old 5 and new 0 still look up 5. The lookup call stays GetObjectInfoById(CurrentLSN, objId, true). I considered also testing the old id when both ids are non-zero, but that would be a new rule the task does not ask for. The old object may well be gone by CurrentLSN, so I leave it alone.

Some cases keep the old answer. Both snapshots missing, or either one missing, still returns false before any scan. A table where only one column's default changes to a table-bound object still gives false, because neither counter moves. A table where the first differing default resolves to a standalone object still gives true. Today that is an early return; now it increments standaloneObjectsCount and the method ends with true. The only difference is that later columns are visited first, which may cost a few extra SysTables lookups but cannot turn true into false. A column whose type changes is counted exactly as before.

What changes are the two examples above. Column A dropped plus column B's default 5 to 0 with a table-bound object now gives modifiedColumnsCount 1 and standaloneObjectsCount 0, so the result is true instead of false. Column C with a bound new default and a standalone new constraint now gives standaloneObjectsCount 1 and true, instead of false. Results also no longer depend on where a column sits in info.Columns.

The null behaviour of ci and ci_next is unchanged. The Alter case reads ci.DefaultId and ci_next.DefaultId just as it does today, so a column that CrossColumns marks Alter is still assumed to exist in both snapshots. That is probably how CrossColumns assigns Alter. Either way, guarding it is not part of this task.

Documentation has to follow. The method's summary currently says that only created, dropped and retyped columns are counted. That is already incomplete, and it becomes false once default and constraint changes feed a second count, so I rewrite it to state the new rule. The long inline comment explaining that the first altered column decides the whole result would become a lie. Its content about id selection moves into the helper's summary, and the comments in the Alter case say that each check is evaluated independently. The file's header describes the validity checks, so I add a clause there saying the alter-table check weighs every changed column.

Tests should pin down the two regressions and the unchanged cases. A dropped column alongside a table-bound default change must yield true. A bound default change together with a standalone constraint change on one column must yield true. A lone table-bound default change must still yield false. Missing snapshots must still yield false. It would also be worth checking that reversing the column order in the crossed info gives the same answer in each case, since order independence is the point of the change.

@@ -3,7 +3,9 @@
  * snapshots, find variable-length elements in a record's raw bytes, define record identity by LSN
  * and index, and write and read a record through ILRSerializable. The validity checks walk
  * m_reader.Records by Index within the same TransactionID, or compare ObjectInfo taken from
- * m_reader.SysTables at two LSNs. Element lookup reads the record bytes from m_reader.Memory at
+ * m_reader.SysTables at two LSNs; the alter-table check weighs every changed column before it
+ * decides, so no single column settles the result. Element lookup reads the record bytes from
+ * m_reader.Memory at
  * m_dataOffset. Serialize and Deserialize must keep the same field order and widths, because the
  * stream carries no field tags. A property attribute with operation and context filters is also
  * declared here.
@@ -107,8 +109,11 @@
 		/// <summary>
 		/// Compares the table's catalog snapshots at begLsn and endLsn, and returns false if either
 		/// is missing. CrossColumns yields columns whose NewValue, when it is a DDLCommandType,
-		/// tells how the column differs. Created, dropped and type- or nullability-changed columns
-		/// are counted, and any count above zero means true.
+		/// tells how the column differs. Every such column is examined and none ends the scan
+		/// early. Created, dropped and type- or nullability-changed columns are counted as
+		/// modified. For other altered columns the default and the constraint are checked
+		/// independently, and each change that leads to a standalone object is counted too.
+		/// The result is true when either count is above zero.
 		/// </summary>
 		private bool testAlterTableValid_2000(int objectId, LogLSN begLsn, LogLSN endLsn)
 		{			
@@ -118,6 +123,7 @@
 				return false;
 			ObjectInfo info = ObjectInfo.CrossColumns(begInfo, endInfo);
 			int modifiedColumnsCount = 0;
+			int standaloneObjectsCount = 0;
 			for (int i = 0; i < info.Columns.Length; i++)
 			{
 				ColumnInfo columnInfo = info.Columns[i];
@@ -140,37 +146,31 @@
 							modifiedColumnsCount++;
 							break;
 						}
-						// column default is changed
-						if (ci.DefaultId != ci_next.DefaultId)
-						{
-							// The first altered column whose default differs decides the whole
-							// result and ends the scan. The new default id is used unless it is 0,
-							// in which case the old id is used: old 5 and new 0 look up 5. The
-							// result is true only when that object exists just after CurrentLSN
-							// with ParentId 0.
-							int objId = (ci_next.DefaultId != 0) ? ci_next.DefaultId : ci.DefaultId;
-							// find the default object immediately after current log record
-							ObjectInfo oi = m_reader.SysTables.GetObjectInfoById(CurrentLSN, objId, true);
-							if (oi != null && oi.ParentId == 0)
-								return true;
-							return false;
-						}
-						// column constraint is changed
-						if (ci.CheckId != ci_next.CheckId)
-						{
-							// Same rule as for defaults, applied to CheckId. It is reached only
-							// when the column's default ids match.
-							int objId = (ci_next.CheckId != 0) ? ci_next.CheckId : ci.CheckId;
-							// find the constraint object immediately after current log record
-							ObjectInfo oi = m_reader.SysTables.GetObjectInfoById(CurrentLSN, objId, true);
-							if (oi != null && oi.ParentId == 0)
-								return true;
-							return false;
-						}
+						// column default is changed; a default that leads to no standalone
+						// object adds nothing, and the scan goes on with the other columns
+						if (ci.DefaultId != ci_next.DefaultId && testStandaloneObject_2000(ci.DefaultId, ci_next.DefaultId))
+							standaloneObjectsCount++;
+						// column constraint is changed; checked whether or not the default
+						// of the same column has changed
+						if (ci.CheckId != ci_next.CheckId && testStandaloneObject_2000(ci.CheckId, ci_next.CheckId))
+							standaloneObjectsCount++;
 						break;
 				}
 			}
-			return modifiedColumnsCount > 0;
+			return modifiedColumnsCount > 0 || standaloneObjectsCount > 0;
+		}
+		/// <summary>
+		/// Decides whether a changed default or constraint id of a column leads to a standalone
+		/// object. The new id is used unless it is 0, in which case the old id is used: old 5 and
+		/// new 0 look up 5. The object is searched just after CurrentLSN and counts only when it
+		/// exists with ParentId 0.
+		/// </summary>
+		private bool testStandaloneObject_2000(int oldId, int newId)
+		{
+			int objId = (newId != 0) ? newId : oldId;
+			// find the default or constraint object immediately after current log record
+			ObjectInfo oi = m_reader.SysTables.GetObjectInfoById(CurrentLSN, objId, true);
+			return oi != null && oi.ParentId == 0;
 		}
 		/// <summary>
 		/// Looks only at the first later record of the same transaction. It returns true when that
